The commission-by-client report always mixes every movement type accepted by its filters. Movements whose header Tipo is not 'S' are listed with their line values and commissions negated, so anyone who wants to see only what was sold gets rows of negative amounts mixed in and has to pick them out by hand. Callers should be able to ask for a report restricted to 'S' movements, so that only positive sales rows appear. The current screen, which passes just the report parameter, must keep getting exactly the report it gets today.

Today the list method builds one query whose select sums Movimento_ProdutoDR.Valor_Final and Movimento_ProdutoDR.Comissao through a CASE on MovimentoDR.Tipo. When Tipo is 'S' the values are summed as stored. Any other Tipo multiplies them by -1. The where text limits Tipo_Operacao to whatever Movimento.tipoOperacaoVendaOuDevolucao() returns, so by its own name the list covers both sales and returns. Returns are the kind of movement the negating branch exists for.

That design suits a net figure, but it leaves no way to ask for sales alone. The only optional filters in the method are the date filter, chosen by TipoData, and the client filter, applied when Cliente.Ide is not empty. Nothing lets a caller leave out the movements that come back negated. Grouping is by header date, sequence, client code and name, so each movement is its own row. A report meant to show commissions earned on sales therefore shows each return as a separate negative row, interleaved by client code.

I want an opt-in restriction to movements whose header Tipo is 'S'. The screen that builds this report calls RelComissoesPorClienteBLL.list(parameter) with one argument. The cleanest compatible shape is an optional boolean parameter on list, defaulting to false, named somenteSaidas in the file's Portuguese vocabulary. With the default, the where text and the parameter list come out exactly as they do now, so that call compiles unchanged and gets the same rows.

The RelComissaoClienteParameter object could carry the flag instead, and that is where TipoData and Cliente live. But that type is defined elsewhere, and I would be adding a property to it without being able to check its other users. An argument on the BLL method keeps the change inside this class. A later step can map a screen option onto it.

Another approach is to leave the where clause alone and change the CASE so that non-'S' rows sum to zero. That would still produce a row for every return, just with zeros, which is worse than leaving those rows out. Filtering in the where text also matches how the other optional filters are built. The new block follows the client filter's pattern: append " AND " plus SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo) to db.where, and add a parameter named through SqlFilter.get for the same field. The parameter is typed System.Data.SqlDbType.Char with the value "S", the same literal the CASE compares against.

One risk is a parameter-name collision. The where text already filters Movimento_ProdutoDR.Tipo through SqlFilter.inForString. That helper probably writes its values inline rather than as a parameter, and SqlFilter.get probably qualifies the name by table, so a parameter for MovimentoDR.Tipo should not clash. This still has to be checked against the generated SQL, because a clash would bind the wrong value or fail at execution. The select refers to MovimentoDR.Tipo only through SqlField.tableAndField, not as a parameter, so it is unaffected.

A worked example: suppose a client has one movement with Tipo 'S' and product lines of 100 and 50, and another movement with a different Tipo and a single line of 30. Without the flag, which is the present behaviour and the new default, the report holds two rows for that client, 150 and -30. With the flag set to true, the second movement fails the new condition, and only the row with 150 and its commission remains. That row's values are identical to what it shows today, because the CASE still takes its 'S' branch.

The flag combines freely with the other filters. With TipoData DATA_EFETIVADO, lines are still filtered by Efetivado_Estoque_Data, so an 'S' movement can still be partly counted. The flag only decides which headers qualify. With an empty client id, all clients' 'S' movements are listed. If a TipoData matches none of the three branches, no date condition is added, and the flag still applies on its own because its block sits outside the date branches.

Several comments describe behaviour this changes or extends, and they need to stay true. The file header lists which filters always apply and which are conditional, so it gains a mention of the optional restriction. The comment above the select explains the negation with the -150 example, and I will note there that, with the flag on, the negating branch never applies. The method gets an XML doc entry for the new parameter. The new block carries its own comment, in the style of the client filter, saying that without the flag nothing is added.

A test should pin down three things. First, calling list(parameter) yields the same where text and parameter count as before. Second, passing true appends the equality on MovimentoDR.Tipo and adds exactly one parameter, Char, with the value "S". Third, against sample data like the example above, the flag removes the negative row while leaving the positive row's sums untouched.

@@ -4,7 +4,9 @@
  * has it run them through listJoinGroupOrderBy. Movement headers are joined to their product
  * lines, to their client and, optionally, to the product, and line values and commissions are
  * summed per movement. The fixed filters always apply, the date filter depends on the chosen date
- * type, and the client filter applies only when a client id is given.
+ * type, and the client filter applies only when a client id is given. An optional flag restricts
+ * the report to movements whose header Tipo is 'S', leaving out the movements that the select
+ * would otherwise report with negated values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
     {
         //----------------------------------------------------------------------
         //----------------------------------------------------------------------
-        public static List<RelComissoesPorCliente> list(RelComissaoClienteParameter parameter)
+        /// <summary>
+        /// Lists the commissions per movement and client for the given report parameter.
+        /// </summary>
+        /// <param name="parameter">Branch, date range, date type and optional client.</param>
+        /// <param name="somenteSaidas">
+        /// When true, only movements whose header Tipo is 'S' are listed, so no row carries
+        /// negated values. Defaults to false, which lists every Tipo accepted by the fixed filters.
+        /// </param>
+        public static List<RelComissoesPorCliente> list(RelComissaoClienteParameter parameter, bool somenteSaidas = false)
         {
             // The select sums line values and commissions with a sign taken from the header Tipo.
             // 'S' adds them as stored and any other Tipo negates them, so a non-'S' movement with
-            // lines of 100 and 50 reports -150. The product join is a LEFT JOIN, so lines without
+            // lines of 100 and 50 reports -150. When somenteSaidas is true the where text keeps
+            // only 'S' movements, so the negating branch never applies and every row carries the
+            // values as stored. The product join is a LEFT JOIN, so lines without
             // a matching product are kept. The movement and client joins are inner, so a movement
             // without a matching client drops out. The fixed parameters bind the branch code,
             // Efetivado true, Desefetivado false and the Cancelado status used by the not-equal
@@ -113,6 +125,18 @@
                 db.where += $" AND {SqlFilter.equal(() => db.tbl.MovimentoDR.Cli_For__Ide)}";
                 db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Cli_For__Ide), System.Data.SqlDbType.UniqueIdentifier, parameter.Cliente.Ide));
             }
+            //
+            // Filtro Somente Saidas ---------------------------------------------------------
+            //
+            if (somenteSaidas)
+            {
+                // Keeps only movements whose header Tipo is 'S', the same value the select tests
+                // in its CASE, so returns and any other negated movement drop out of the report
+                // instead of showing as negative rows. Without the flag nothing is added and every
+                // Tipo accepted by the filters above is listed.
+                db.where += $" AND {SqlFilter.equal(() => db.tbl.MovimentoDR.Tipo)}";
+                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Tipo), System.Data.SqlDbType.Char, "S"));
+            }
             // Grouping by header date, sequence, client code and name gives one row per movement
             // and client. The sums above are therefore per movement, not one total per client.
             db.groupby = $@"{SqlField.tableAndField(() => db.tbl.MovimentoDR.Data)},
